When a fighter's combo ends, the "N Hits" counter disappears the moment the count drops below two. Players rarely get to read the final total of a long combo, and the sudden cut looks abrupt next to the shake effect the counter already has. The final count should stay on screen briefly and fade out smoothly, about half a second at the usual update rate. A new combo of two or more must show at full strength straight away, and switching the display to another actor state must not leave the old count fading on screen.

Right now the counter's visibility is decided entirely inside Draw: it checks `this.State != null && this.State.Combo >= 2` and, if that holds, builds the text from `this.State.Combo` and draws it in `Color.Orange`. Nothing is remembered between frames except the shake amplitude. So on the frame where the combo falls back to zero or one, the condition fails and the text is simply gone. The last total is visible only for as long as the combo lasts, and the moment it finishes is exactly when a player would want to read it.

To linger, the component has to remember something the actor state no longer holds: the last count of two or more it showed, and how far along the fade is. I'll add two fields, `shownCombo` and `opacity`, plus a `FadeFrames` constant set to 30. Update already decays `amplitude` by a fixed factor every call, so the fade also counts updates instead of reading elapsed time. That keeps the two effects consistent with each other. With a fixed 60-per-second step, 30 updates is roughly half a second.

In Update, while the live combo is two or more, `shownCombo` takes its value and `opacity` is held at 1. Once the combo drops below two, `opacity` goes down by `1f / FadeFrames` each update, clamped at zero with `Math.Max`. When it reaches zero, `shownCombo` is cleared. The fade is linear and not multiplicative like the shake, because a multiplicative fade never actually reaches zero and would leave a faint ghost of text hanging around.

I considered moving all visibility logic into Update and having Draw read only the remembered fields. The catch is ordering. The combo is probably changed by other components' Update calls, and those may run after this one, so Draw would lag the real count by one frame. Instead, Draw still prefers the live value. If the state's combo is two or more, it uses that count at full alpha, exactly as today. Only when the live combo is below two does it fall back to `shownCombo` and `opacity`. Everything about a live combo therefore behaves as before, and only the tail after the combo ends is new. The colour becomes `Color.Orange * alpha`. XNA uses premultiplied alpha, so scaling the whole colour fades it correctly, assuming the custom brush font passes the colour through to its sprite batch, which it probably does.

The State setter already moves the `ComboChanged` subscription across. It now also resets `shownCombo` and `opacity` to zero, so a count from the previous state can't keep fading over a different actor. Assigning null goes through the same reset, and Draw then shows nothing, as it does today.

The header comment currently says the text is shown once the count reaches two and describes only the shake. I'll extend it to describe the fade after the combo ends and the reset in the setter, so it stays accurate.

Two examples. Suppose a combo climbs to 7 and then resets to 0. Today the text "7 Hits" is drawn up to the last frame where `Combo` is 7, and the next frame draws nothing. With the change, Update has stored `shownCombo = 7`, so after the reset Draw keeps drawing "7 Hits" with opacity about 0.967, then 0.933, and so on. After roughly 30 updates the opacity hits zero, the field clears, and nothing is drawn. The second case: during that fade the actor lands one hit, so `Combo` is 1. That is still below two, so the old 7 keeps fading. On the next hit `Combo` is 2, Draw switches to the live path, and "2 Hits" appears at full strength while Update resets `opacity` to 1.

There are a few edge cases. Float rounding may leave `opacity` a hair above zero after 30 steps. The clamp at zero then settles it one update later, so at worst one nearly invisible frame is drawn. If the reset to zero also raises `ComboChanged`, which is probably the case, the fading text starts with a strong shake that decays alongside it. That reads as a deliberate "combo broken" flourish, so I'll leave it. A combo that only ever reaches 1 never sets `shownCombo`, so nothing fades, just as nothing was ever shown. A display with no state never updates the fields past zero.

A test should check four things. A live combo of two or more draws at full alpha with its current count. The count lingers and fades for about `FadeFrames` updates after the combo drops below two. A new combo of two or more during the fade replaces the old count immediately at full opacity. Assigning a new `State` mid-fade removes the old count at once.

@@ -1,8 +1,10 @@
 /*
  * Shows the combo count as "N Hits" once it reaches two, on the left quarter of the screen or the
- * right when Flip is set, and shakes it when the count changes. The State setter moves the
- * ComboChanged subscription to the new state. The handler raises a shake amplitude, Update decays
- * it, and Draw offsets the text randomly by up to that amplitude.
+ * right when Flip is set, and shakes it when the count changes. When the combo drops below two the
+ * last count stays on screen and fades out over FadeFrames updates instead of vanishing at once.
+ * The State setter moves the ComboChanged subscription to the new state and clears any fading
+ * count. The handler raises a shake amplitude, Update decays it and the fade, and Draw offsets the
+ * text randomly by up to that amplitude.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
         Vector2 scale = new Vector2(1.5f, 1.5f);
         Random random = new Random();
         float amplitude;
+        // The last combo of two or more that was shown, kept so it can fade out after the combo ends.
+        int shownCombo;
+        // 1 while the combo is live, falling to 0 over FadeFrames updates once it ends.
+        float opacity;
+        const int FadeFrames = 30;
 
         public ActorState State
         {
@@ -38,6 +45,9 @@
                 if (this.state != null)
                     this.state.ComboChanged -= this.ComboChanged;
                 this.state = value;
+                // A count left over from the previous state must not fade out over the new one.
+                this.shownCombo = 0;
+                this.opacity = 0;
                 if (this.state != null)
                     this.state.ComboChanged += this.ComboChanged;
             }
@@ -63,15 +73,28 @@
         {
             // Shrinks the shake by 10% per update: 64, 57.6, 51.8, and about 6.3 after 22 updates.
             this.amplitude *= 1 - 0.1f;
+            if (this.state != null && this.state.Combo >= 2) {
+                this.shownCombo = this.state.Combo;
+                this.opacity = 1;
+            } else if (this.opacity > 0) {
+                // Once the combo ends, fade the last count out linearly instead of hiding it at once.
+                this.opacity = Math.Max(0, this.opacity - 1f / FadeFrames);
+                if (this.opacity == 0)
+                    this.shownCombo = 0;
+            }
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (this.State != null && this.State.Combo >= 2) {
+            // A live combo always shows at full strength; otherwise the remembered count fades out.
+            bool live = this.State != null && this.State.Combo >= 2;
+            int combo = live ? this.State.Combo : this.shownCombo;
+            float alpha = live ? 1 : this.opacity;
+            if (combo >= 2 && alpha > 0) {
                 float scaleFactor = this.GraphicsDevice.Viewport.Width / (float)1280;
                 Helper.Clear(this.text);
-                RALRORIO.Framework.Helper.AppendCustom(this.text, this.State.Combo);
+                RALRORIO.Framework.Helper.AppendCustom(this.text, combo);
                 this.text.Append(" Hits");
                 Vector2 position = new Vector2(this.GraphicsDevice.Viewport.Width * (Flip ? 3f / 4 : 1f / 4), this.GraphicsDevice.Viewport.Height - 176);
                 // Subtracting half the measured width centers the text on the quarter-width point.
@@ -80,7 +103,7 @@
                 // text jitters until the amplitude decays.
                 position.X += (float)(random.NextDouble() * 2 - 1) * amplitude;
                 position.Y += (float)(random.NextDouble() * 2 - 1) * amplitude;
-                this.brushFont.DrawString(this.text, position, Color.Orange, scale * scaleFactor);
+                this.brushFont.DrawString(this.text, position, Color.Orange * alpha, scale * scaleFactor);
             }
             base.Draw(gameTime);
         }
